The trigger-signal setup page always claims it can move forward and always accepts finishing, even when no digital input function has been loaded. This happens when the model is missing or of another type, or when the page has already been disposed. A stale function from an earlier activation also stays bound when the page is activated again with an unsuitable model. The wizard should only let the user finish this page while a valid digital function is actually loaded. Bindings should be told whenever that function, and with it the ability to finish, changes.

This page is the single, finishing page of its wizard. `IsFinishOverride` is true and `NextPageOverride` is null. Whether the user can press forward, which here means finish, is decided by `CanNavigateForwardOverride`, and that is hard-wired to `true`. Whether the finish is accepted is decided by `ProcessFinishOverride`, which also returns `true` unconditionally. Neither of them looks at the one piece of state the page exists for, the `DigitalFunction` it is supposed to set up.

`DigitalFunction` is only filled in `OnPageActivatedOverride`, and only when `Model` is an `OType_DeviceDataIOItem_DigitalFunction`. When `Model` is null or of another type, the method returns early and leaves `DigitalFunction` untouched. On a fresh page that means it stays null. The page then shows nothing to edit, but the forward button is enabled and finishing reports success. The wizard closes as if a trigger signal had been configured when nothing was loaded at all.

There is a second variant of the same weakness. If the page was activated once with a valid item A and is later activated with a model that is not a digital function, the early return keeps A in `DigitalFunction`. Bindings keep showing A, and finishing succeeds for an item that no longer corresponds to the page's model. The comment above the type check even documents this: "Any other model type, or a null Model, leaves DigitalFunction unchanged."

Disposal adds a third case. After `Dispose` has run, `DigitalFunction` is null and `IsDisposed` is true, yet `CanNavigateForwardOverride` and `ProcessFinishOverride` still answer `true`. A disposed page should not report that it can be finished.

Two worked examples show the difference. In the first, a fresh page is activated with `Model` null. Today `DigitalFunction` stays null, `CanNavigateForwardOverride` is `true` and `ProcessFinishOverride` returns `true`. After the fix, `DigitalFunction` is null, `CanNavigateForwardOverride` is `false` and `ProcessFinishOverride` returns `false`. In the second, the page is activated with item A, then reactivated with a model of another type. Today `DigitalFunction` remains A and both answers are `true`. After the fix, `DigitalFunction` becomes null and both answers are `false`.

The fix needs one notion that both decisions share: a digital function is loaded and the page is not disposed. I want a private `HasDigitalFunction` property for that, so the forward state and the finish check cannot drift apart. The file already has a generic `DisposalGuard<T>(Func<T?>)` that returns `default` once the page is disposed and otherwise evaluates the function. For `bool`, `default` is `false`, which is exactly the answer a disposed page should give. So `HasDigitalFunction` becomes `DisposalGuard<bool>(() => DigitalFunction is not null)`. I spell out the type argument because inference against an unconstrained `T?` return from a lambda is not something I want to rely on.

`CanNavigateForwardOverride` then returns `HasDigitalFunction`. `ProcessFinishOverride` returns the same value as a second line of defence, in case the wizard calls finish without consulting the forward state first. Finishing still applies nothing extra. The only thing that changes is whether it is accepted. I leave `IsFinishOverride` and `NextPageOverride` as they are: the page remains the last one, it just cannot be finished while empty.

Activation has to stop keeping stale items. When `Model` is not a digital function, the new branch assigns `DigitalFunction = null` before returning. The early `DisposalGuard()` check stays in front, so a disposed page still ignores activation entirely.

Once the forward state depends on `DigitalFunction`, every change to it has to be announced. The current auto-property raises nothing, which is why activation calls `RaisePropertyChanged(nameof(DigitalFunction))` by hand. That manual raise only covers the successful path, and it would not cover anyone else assigning the public setter. I turn the property into one with a backing field, `_digitalFunction`. Its setter raises `PropertyChanged` for `DigitalFunction` and for `CanNavigateForwardOverride` on every assignment.

I deliberately do not compare old and new values. The old activation code raised the notification even when the same instance was assigned again, and bindings may rely on that refresh. With the setter raising, the explicit `RaisePropertyChanged` in activation becomes redundant and goes away; otherwise activation would raise twice. The raise for `CanNavigateForwardOverride` assumes the wizard base re-reads the override when it sees that name, or re-queries it when its commands are evaluated. That probably holds for how the base surfaces the override, but it still has to be checked. If it turns out not to, the notification is at least harmless.

The property type becomes `OType_DeviceDataIOItem_DigitalFunction?`. The page already assigns null to it, in `Dispose` today and in activation after the fix, so the nullable annotation now says what the code does. The digital-inputs view model builds the page with an object initializer and sets `Model`. It does not depend on `DigitalFunction` being non-nullable, so that construction keeps compiling and behaving as before.

`Dispose` currently clears the reference through the property. With a notifying setter, that would raise change notifications from a page in the middle of its teardown, after `IsDisposed` is already true, while the dispatcher flush has just run. I clear `_digitalFunction` directly instead, so disposal stays as quiet as it is today. After disposal `HasDigitalFunction` is `false` anyway, through both the disposed flag and the null field. The comment there is extended to say why the field is used rather than the property.

The header comment describes activation as only copying the model, and finishing as applying nothing. Both descriptions need to mention that a missing or foreign model now clears the function, and that finishing is only possible and only accepted while a function is loaded on an undisposed page. The property's own summary changes too, because it currently explains that the setter raises no notification.

A test should pin down several things. A fresh page activated with a null `Model` must answer `false` for both `CanNavigateForwardOverride` and `ProcessFinishOverride`. The same page activated with a digital function must answer `true` for both and raise `PropertyChanged` for `DigitalFunction`. Reactivating with a model of another type must set `DigitalFunction` to null and make both answers `false` again. After `Dispose`, both must be `false`, and disposal itself must raise no `PropertyChanged`.

@@ -1,9 +1,12 @@
 /*
  * Wizard page for setting up the trigger signal of one digital input function; its Model is
  * expected to be an OType_DeviceDataIOItem_DigitalFunction. It is a single, finishing page with no
- * successor. On activation it copies the model into DigitalFunction and raises a change
- * notification so bindings pick up the new value. Finishing applies nothing extra. Dispose runs
- * once through an interlocked flag, drops the reference and then calls the base teardown.
+ * successor. On activation it copies the model into DigitalFunction, or clears DigitalFunction when
+ * the model is missing or of another type; every change to DigitalFunction raises notifications so
+ * bindings pick up the new value and the forward state. The page can only be finished, and a
+ * finish is only accepted, while a digital function is loaded and the page is not disposed;
+ * finishing applies nothing extra. Dispose runs once through an interlocked flag, drops the
+ * reference and then calls the base teardown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +33,8 @@
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
 
+        private OType_DeviceDataIOItem_DigitalFunction? _digitalFunction;
+
         #endregion
 
         #region Overrides of WizardPageViewModelBase
@@ -37,8 +42,11 @@
         /// <inheritdoc />
         public override string TitleKeyOverride => "IoSettingsTitle_Text";
 
-        /// <inheritdoc />
-        public override bool CanNavigateForwardOverride => true;
+        /// <summary>
+        /// Moving on, which on this page means finishing, is only offered while a digital function
+        /// is loaded and the page has not been disposed; without one there is nothing to set up.
+        /// </summary>
+        public override bool CanNavigateForwardOverride => HasDigitalFunction;
         /// <summary>
         /// Together with a null NextPageOverride, this marks the page as the last one and the one
         /// that finishes the wizard.
@@ -68,10 +76,27 @@
         }
 
         /// <summary>
-        /// Set on activation and cleared on disposal. The auto-property setter raises no
-        /// notification, which is why activation raises one explicitly.
-        /// </summary>
-        public OType_DeviceDataIOItem_DigitalFunction DigitalFunction { get; set; }
+        /// True while a digital function is loaded and the page has not been disposed; both the
+        /// forward state and the acceptance of a finish depend on it.
+        /// </summary>
+        private bool HasDigitalFunction
+            => DisposalGuard<bool>(() => DigitalFunction is not null);
+
+        /// <summary>
+        /// Set on activation (null when the model is not a digital function) and cleared on
+        /// disposal. Every assignment raises a change notification for the value and for the
+        /// forward state, because the ability to finish depends on it.
+        /// </summary>
+        public OType_DeviceDataIOItem_DigitalFunction? DigitalFunction
+        {
+            get => _digitalFunction;
+            set
+            {
+                _digitalFunction = value;
+                RaisePropertyChanged(nameof(DigitalFunction));
+                RaisePropertyChanged(nameof(CanNavigateForwardOverride));
+            }
+        }
 
         #endregion
     
@@ -83,22 +108,25 @@
                 return;
             }
 
-            // Any other model type, or a null Model, leaves DigitalFunction unchanged.
+            // Any other model type, or a null Model, clears DigitalFunction so that no item from an
+            // earlier activation stays bound and the page can no longer be finished.
             if (Model is not OType_DeviceDataIOItem_DigitalFunction deviceDataIoItemDigitalFunction)
             {
-                return;
-            }
-
-
+                DigitalFunction = null;
+                return;
+            }
+
+
+            // The setter raises the change notifications for the bindings.
             DigitalFunction = deviceDataIoItemDigitalFunction;
-            RaisePropertyChanged(nameof(DigitalFunction));
         }
 
         /// <inheritdoc />
         protected override bool ProcessFinishOverride()
         {
-            // Finishing is always accepted and does no further work here.
-            return true;
+            // Finishing is only accepted while a digital function is loaded and the page is not
+            // disposed; it does no further work here.
+            return HasDigitalFunction;
         }
 
         #region Helper
@@ -120,8 +148,9 @@
                 DispatchService.Invoke(() => { });
             }
 
-            // Releases the item reference before the base teardown runs.
-            DigitalFunction = null;
+            // Releases the item reference before the base teardown runs; the backing field is
+            // cleared directly so that a page being torn down raises no change notifications.
+            _digitalFunction = null;
             
             base.Dispose(isDisposing);
         }
